The setup checkbox answers are not read the same way everywhere. The reported result for an answer ignores letter case, so "True" counts as checked. The tests that work out whether the setup page had two or three checkboxes only accept exact lowercase "true" and "false", so the same "True" counts there as no answer, and the page layout can be misjudged. An answer should mean the same thing wherever it is interpreted, whatever its case. Lowercase answers, "not offered", unrecognised text and the raw answer text must keep behaving as they do today.

Each checkbox answer is held as a raw string, and several pieces of code then decide for themselves what that string means. SetOOBEXMlValues compares it with "true", "false" and "not offered" while ignoring case. The three IsChecked getters repeat the "true" half of that comparison. IsCheckOldOOBEXMLFile and IsCheck3CheckboxInPRC, however, use the plain == operator against "true" and "false", which is an exact, case-sensitive test. So there are two definitions of a real answer, and they disagree as soon as the text is not all lowercase.

That disagreement matters because the two layout methods use the answers to count checkboxes. If the telemetry string is a true or false answer, a third checkbox existed and the method returns false at once. Otherwise, if the protect string is a true or false answer, the page had two checkboxes and the label of the second one is examined. An answer that is present but spelled with a capital letter is invisible to both questions.

Take a telemetry string of "not offered" and a protect string of "True". Under the present lines the first condition is false, which is right, but the second is false as well, because "True" == "true" does not hold. The label is never looked at, even though there are two answered checkboxes. Meanwhile SetOOBEXMlValues turns the very same "True" into OOBEXmlResult.Checked. With the new lines the second condition holds, the label lookup is reached, and the label decides the layout exactly as it would for "true".

The opposite mistake is possible too. With telemetry "FALSE" and protect "true", the present guard for three checkboxes does not fire, because "FALSE" equals neither literal. The method then goes on to the two-checkbox branch and may conclude from the label that the page is a two-checkbox one, although a third answer is sitting right there. Under the new lines the guard recognises "FALSE" and returns false straight away. I find this case the more worrying one, since a valid third answer is probably overwritten afterwards.

What the loading code does with a positive layout result is probably to treat the second answer as the telemetry answer and give the second slot another value. That has to be checked when the change is tried, but it fits the names and the way the methods are built. If it holds, a misjudged layout means consent recorded against the wrong checkbox, and that is worth more care than a cosmetic inconsistency. It also means that a mixed-case file can end up with different protect and telemetry results than before, which is precisely the wanted correction.

The cause is less a wrong operator in four conditions than the fact that the meaning of an answer is written out again each time it is needed. SetOOBEXMlValues alone spells out three comparisons for each of four answers, twelve in all, each with the same culture and ignore-case arguments. With that much repetition, it is easy for a method written elsewhere to choose == and for nobody to notice. I want the meaning of an answer to live in one method that everything else asks.

So I introduce ParseAnswer, which takes a raw string and gives back an OOBEXmlResult. It tests "true", then "false", then "not offered", and falls through to Unknown, in the same order as the present chains. SetOOBEXMlValues shrinks to four assignments, one for each answer. Next to it sits IsTrueOrFalse, which says whether ParseAnswer yields Checked or Unchecked, and this is the question that both layout methods are really asking.

I considered simply replacing the four == conditions with case-insensitive comparisons in place. That would cure the symptom, but it would add eight more copies of the long string.Compare call to a class that already has too many, and the next reader would still have to compare them by eye. Routing the layout methods through the shared interpretation costs about the same effort and removes the possibility of drifting apart again.

Another option is to lowercase the answers as they are read, so that == would work. I reject that because the raw text is itself visible. A caller compares the result of GetUserChoice_checkboxLID_value with "not offered", and the raw strings are probably also what gets saved. Normalising them would change what is returned and perhaps stored for any unusual text. Interpreting the string at the point of use leaves the raw fields alone; neither new method assigns to them.

It is also tempting to let the layout methods read the UserChoice_Checkbox_Telemetry and UserChoice_Checkbox_Protect properties, since those already carry the enum. I avoid that for two reasons. The layout checks probably run before SetOOBEXMlValues has assigned those properties, so they would see stale values. Reading them from inside the load could also block: the boolean getters wait on _initOobeInfoTask, and the enum properties probably do the same, which would leave the task waiting for itself. Working directly on the raw strings avoids both dangers.

The comparison itself should stay precisely what it is now: string.Compare with ignore-case set to true and CultureInfo.InvariantCulture. An ordinal comparison would look tidier, but culture-aware and ordinal comparison do not agree on every odd input, and I have no reason to alter results for strings the enum mapping already handles. Inside ParseAnswer a small local function carries the comparison, so the culture and the flag are stated once. Null remains safe, because string.Compare accepts it and null matches none of the three texts, so it still yields Unknown.

The three getters become a comparison of ParseAnswer with OOBEXmlResult.Checked. Only text that matches "true" gives Checked, so each getter returns what it returns now for the same string: "TRUE" gives true, while "false", "not offered" and "yes" give false. The wait on the load and the catch around it stay in place, so a failing load still reads as unchecked. Callers that ask for IsChecked_UserChoice_CheckboxMkOpt or its two siblings therefore need no adjustment.

For lowercase input nothing moves in the layout methods either. "true" and "false" are recognised before and after, "not offered" becomes NotFound and is still not counted as an answer, and "unknown" or any other text becomes Unknown and is likewise ignored. The label handling that follows is untouched, including how it treats letter case in the label; that is a separate question about wording, not about what the user answered, and I leave it alone.

A test should pin the mapping for each of the four answers: "true" and "True" give Checked, "false" and "FALSE" give Unchecked, "not offered" gives NotFound, and "yes" gives Unknown. More importantly, it should load the same pair of setup files twice, once with lowercase answers and once with capitalised ones, and expect identical enum results and the same page version. Since the layout methods are private, such a test probably has to go through the public loading path with prepared files. It should include both the two-checkbox case with protect "True" and the three-checkbox case with telemetry "FALSE", because they fail today in opposite directions.

@@ -424,7 +424,7 @@
 				try
 				{
 					_initOobeInfoTask.Wait();
-					return string.Compare("true", _userChoiceCheckboxLIDValue, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+					return ParseAnswer(_userChoiceCheckboxLIDValue) == OOBEXmlResult.Checked;
 				}
 				catch
 				{
@@ -445,7 +445,7 @@
 				try
 				{
 					_initOobeInfoTask.Wait();
-					return string.Compare("true", _userChoiceCheckboxMarketOptValue, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+					return ParseAnswer(_userChoiceCheckboxMarketOptValue) == OOBEXmlResult.Checked;
 				}
 				catch
 				{
@@ -465,7 +465,7 @@
 				try
 				{
 					_initOobeInfoTask.Wait();
-					return string.Compare("true", _userChoiceCheckboxProtectStuffValue, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+					return ParseAnswer(_userChoiceCheckboxProtectStuffValue) == OOBEXmlResult.Checked;
 				}
 				catch 
 				{
@@ -973,13 +973,13 @@
 		private bool IsCheckOldOOBEXMLFile(XmlDocument xmlInfo)
 		{
 			// has three checkbox;
-			if (_userChoiceCheckboxTelemetryValue == "true" || _userChoiceCheckboxTelemetryValue == "false")
+			if (IsTrueOrFalse(_userChoiceCheckboxTelemetryValue))
 			{
 				return false;
 			}
 
 			// two checkbox;
-			if (_userChoiceCheckboxProtectStuffValue == "true" || _userChoiceCheckboxProtectStuffValue == "false")
+			if (IsTrueOrFalse(_userChoiceCheckboxProtectStuffValue))
 			{
 				// If Lable of xml has no "McAfee", it means no McAfee information.
 				XmlNodeList xmlNodeList = xmlInfo.SelectNodes("/FirstExperience/oobe/oem/registration/checkbox2/label");
@@ -1018,13 +1018,13 @@
 		private bool IsCheck3CheckboxInPRC(XmlDocument xmlInfo, XmlDocument xmlChoices)
 		{
 			// has three checkbox;
-			if (_userChoiceCheckboxTelemetryValue == "true" || _userChoiceCheckboxTelemetryValue == "false")
+			if (IsTrueOrFalse(_userChoiceCheckboxTelemetryValue))
 			{
 				return false;
 			}
 
 			// two checkbox;
-			if (_userChoiceCheckboxProtectStuffValue == "true" || _userChoiceCheckboxProtectStuffValue == "false")
+			if (IsTrueOrFalse(_userChoiceCheckboxProtectStuffValue))
 			{
 				// If Lable of xml has no "McAfee", it means no McAfee information.
 				var strLabel = xmlChoices.SelectSingleNode("/oobe/oemdata/checkbox2/label")?.InnerText;
@@ -1235,79 +1235,34 @@
 		/// </summary>
 		private void SetOOBEXMlValues()
 		{
-			//checkbox lid
-			if (string.Compare("true", _userChoiceCheckboxLIDValue, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-			{
-				UserChoice_Checkbox_LID = OOBEXmlResult.Checked;
-			}
-			else if (string.Compare("false", _userChoiceCheckboxLIDValue, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-			{
-				UserChoice_Checkbox_LID = OOBEXmlResult.Unchecked;
-			}
-			else if (string.Compare("not offered", _userChoiceCheckboxLIDValue, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-			{
-				UserChoice_Checkbox_LID = OOBEXmlResult.NotFound;
-			}
-			else
-			{
-				UserChoice_Checkbox_LID = OOBEXmlResult.Unknown;
-			}
-
-			//checkbox MarketOpt
-			if (string.Compare("true", _userChoiceCheckboxMarketOptValue, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-			{
-				UserChoice_Checkbox_MarketOpt = OOBEXmlResult.Checked;
-			}
-			else if (string.Compare("false", _userChoiceCheckboxMarketOptValue, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-			{
-				UserChoice_Checkbox_MarketOpt = OOBEXmlResult.Unchecked;
-			}
-			else if (string.Compare("not offered", _userChoiceCheckboxMarketOptValue, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-			{
-				UserChoice_Checkbox_MarketOpt = OOBEXmlResult.NotFound;
-			}
-			else
-			{
-				UserChoice_Checkbox_MarketOpt = OOBEXmlResult.Unknown;
-			}
-
-			//checkbox protect stuff
-			if (string.Compare("true", _userChoiceCheckboxProtectStuffValue, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-			{
-				UserChoice_Checkbox_Protect = OOBEXmlResult.Checked;
-			}
-			else if (string.Compare("false", _userChoiceCheckboxProtectStuffValue, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-			{
-				UserChoice_Checkbox_Protect = OOBEXmlResult.Unchecked;
-			}
-			else if (string.Compare("not offered", _userChoiceCheckboxProtectStuffValue, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-			{
-				UserChoice_Checkbox_Protect = OOBEXmlResult.NotFound;
-			}
-			else
-			{
-				UserChoice_Checkbox_Protect = OOBEXmlResult.Unknown;
-			}
-
-			//checkbox telemetry
-			if (string.Compare("true", _userChoiceCheckboxTelemetryValue, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-			{
-				UserChoice_Checkbox_Telemetry = OOBEXmlResult.Checked;
-			}
-			else if (string.Compare("false", _userChoiceCheckboxTelemetryValue, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-			{
-				UserChoice_Checkbox_Telemetry = OOBEXmlResult.Unchecked;
-			}
-			else if (string.Compare("not offered", _userChoiceCheckboxTelemetryValue, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-			{
-				UserChoice_Checkbox_Telemetry = OOBEXmlResult.NotFound;
-			}
-			else
-			{
-				UserChoice_Checkbox_Telemetry = OOBEXmlResult.Unknown;
-			}
-
-
+			UserChoice_Checkbox_LID = ParseAnswer(_userChoiceCheckboxLIDValue);
+			UserChoice_Checkbox_MarketOpt = ParseAnswer(_userChoiceCheckboxMarketOptValue);
+			UserChoice_Checkbox_Protect = ParseAnswer(_userChoiceCheckboxProtectStuffValue);
+			UserChoice_Checkbox_Telemetry = ParseAnswer(_userChoiceCheckboxTelemetryValue);
+		}
+
+		/// <summary>
+		/// The only place that decides what a raw answer means. Case is ignored, and null or
+		/// unrecognised text gives Unknown.
+		/// </summary>
+		private static OOBEXmlResult ParseAnswer(string answer)
+		{
+			bool Matches(string text) =>
+				string.Compare(text, answer, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+
+			return Matches("true") ? OOBEXmlResult.Checked
+				: Matches("false") ? OOBEXmlResult.Unchecked
+				: Matches("not offered") ? OOBEXmlResult.NotFound
+				: OOBEXmlResult.Unknown;
+		}
+
+		/// <summary>
+		/// True when the checkbox was shown and answered, whichever way.
+		/// </summary>
+		private static bool IsTrueOrFalse(string answer)
+		{
+			OOBEXmlResult result = ParseAnswer(answer);
+			return result == OOBEXmlResult.Checked || result == OOBEXmlResult.Unchecked;
 		}
 	}
 }
